In the Undermountain tutorial, the popup that asks the player to play Proselytize still tells them to assign their last Agent to Waterdeep Harbor, which the popup before it already asked for. Players may think their placement did not register. Each of the two popups should ask only for its own action, while still explaining why the Cleric matters for Unleash Crime Spree.

The two popups form a pair that carries the same narration. The first ends by telling the player to assign the last Agent to Waterdeep Harbor and play the Intrigue card Proselytize. The second says this again after restating that the Skullduggery quest could be completed with a Cleric. The comment above m_TutorialSteps names this pair as repeated narration, so the copying is deliberate. It reads badly all the same, because by the second popup the Agent has presumably been placed, and the text still opens its instruction with the finished move.

I want each popup to carry one request. The first keeps its explanation of the missing Cleric and asks for the Agent, with the card given as the reason for going to the Harbor: "so you can play the Intrigue card Proselytize". The second starts with "Now play the Intrigue card Proselytize" and then says that this gives the Cleric still needed for Unleash Crime Spree. I considered only cutting the Harbor sentence from the second popup, but that leaves the first one asking for two actions at once. Dropping Proselytize from the first popup would go too far the other way, since the player would lose the reason for choosing that space.

In plain text, the first popup now ends with "Assign your last Agent to Waterdeep Harbor and play the", a forced line break, and "Intrigue card Proselytize." It will end with "Assign your last Agent to Waterdeep Harbor so you can play the Intrigue card Proselytize." in a paragraph of its own. The second now ends with "Assign your last Agent to Waterdeep Harbor and play the Intrigue card Proselytize." It will read "Now play the Intrigue card Proselytize.", then a blank line, then "It gives you the Cleric you still need to complete Unleash Crime Spree."

The forced break in the middle of the first sentence goes away, because it was placed for the old wording and would split the new one at an arbitrary point. The paragraph break before the instruction takes up some height, so how the first popup fits its panel still has to be checked on screen. Every BEGIN markup constant I use keeps its matching END constant, so the color and bold tags stay balanced. The array comment has to change too, since the Harbor and Proselytize texts are no longer copies; the Unleash Crime Spree completion text is a fitting example in their place.

Only string contents change, so the selector that returns this array for tutorial 6 and the tests that read it alongside the other tutorials' arrays get the same steps in the same order. A useful test would pin down that the Proselytize popup's text does not mention Waterdeep Harbor, that it does mention the Cleric and the quest, and that opening and closing tags match in both popups.

@@ -126,7 +126,7 @@
     /// building, ending a turn), then TextPopup and UserAction steps, closed by ExitTutorial. Every
     /// Wait step carries HideAllPopups, and every UserAction step except the last EndTurn is
     /// followed by one. Some narration is repeated in the next step, such as the Halaster quest
-    /// completion text and the Waterdeep Harbor and Proselytize pair, so a text edit must be made
+    /// completion text and the Unleash Crime Spree completion text, so a text edit must be made
     /// in both copies.
     /// </summary>
     public static TutorialStep[] m_TutorialSteps =
@@ -718,10 +718,9 @@
             " which you could complete if you had " +
             "a " +
             TEXTBEGIN_CLERIC + "Cleric" + TEXTEND_CLERIC + 
-            ". Assign your last Agent to " +
+            ".\n\nAssign your last Agent to " +
             TEXTBEGIN_BUILDINGCARD + "Waterdeep Harbor" + TEXTEND_BUILDINGCARD +
-            " and play the" +
-            "\nIntrigue card " + 
+            " so you can play the Intrigue card " +
             TEXTBEGIN_INTRIGUECARD + "Proselytize" + TEXTEND_INTRIGUECARD +
             ".",
             /************* End Next Round Title ************/
@@ -770,16 +769,12 @@
             /************* End Prior Round Title *************/
 
             /************* Next Round Title *************/
-            "In your Active Quest tray, you have the Skullduggery " +
-            "Quest " +
+            "Now play the Intrigue card " +
+            TEXTBEGIN_INTRIGUECARD + "Proselytize" + TEXTEND_INTRIGUECARD +
+            ".\n\nIt gives you the " +
+            TEXTBEGIN_CLERIC + "Cleric" + TEXTEND_CLERIC +
+            " you still need to complete " +
             TEXTBEGIN_QUESTCARD + "Unleash Crime Spree" + TEXTEND_QUESTCARD +
-            " which you could complete if you had " +
-            "a " +
-            TEXTBEGIN_CLERIC + "Cleric" + TEXTEND_CLERIC +
-            ".\n\nAssign your last Agent to " +
-            TEXTBEGIN_BUILDINGCARD + "Waterdeep Harbor" + TEXTEND_BUILDINGCARD +
-            " and play the Intrigue card " +
-            TEXTBEGIN_INTRIGUECARD + "Proselytize" + TEXTEND_INTRIGUECARD +
             ".",
             /************* End Next Round Title *************/
 
